Setting a header that describes the body, such as Content-Type or Content-Encoding, always fails with an exception, so callers cannot label what they send. Once a body is set, WithHeader should accept these headers and override any value the body already carries. Without a body it should still fail.

WithHeader hands every name to DefaultRequestHeaders.TryAddWithoutValidation and throws when that returns false. The platform keeps headers that describe a payload in a separate collection on the content object, and the request collection refuses them. So WithHeader("Content-Type", "application/octet-stream") ends in HttpRequestException with the text Failed to add header "Content-Type", even though the name and value are perfectly good. The class already holds the payload in _body, so the right destination is at hand but never tried.

I keep the request collection as the first choice and turn to the body only when it refuses. That way X-Trace with value 1 still lands on the client exactly as before, and I need no hand-written list of content header names. The alternative is to remember such headers and apply them at send time, which would allow any call order. However, it adds state that has to be reset for each new client, and it postpones the failure for a header with no body to describe. Writing straight to _body keeps the error at the call that causes it.

The body may already carry a Content-Type, and a plain add could leave two values side by side. I therefore remove an existing value first, so a body labelled application/json that is given application/merge-patch+json ends up with only the latter. Remove throws its own exception type for a malformed name, whereas TryGetValues simply returns false, so I check with that before removing. A name such as "bad name" is then refused by both collections and still produces the same HttpRequestException.

The order of calls now matters for these headers: they belong to the body stored at that moment, and setting another body afterwards leaves them behind. The comment in WithHeader has to say so, since it currently claims that all headers live on the client. Tests should pin down the replaced Content-Type, a Content-Encoding added to a body that has none, the unchanged exception when _body is null or the name is malformed, and an ordinary request header staying off the body.

@@ -136,13 +136,14 @@
     }
     public IHttpRequestBuilder WithHeader(string name, string value)
     {
-        // Headers live on the current client's DefaultRequestHeaders, so they must be added after
-        // Create and are lost when Create runs again.
+        // Request headers live on the current client's DefaultRequestHeaders, so they must be added
+        // after Create and are lost when Create runs again. Content headers go onto the current body
+        // instead, so they must be added after the body method and are lost when the body is replaced.
         if (_httpClient == null)
         {
             throw new HttpRequestException("Using of Create() method is required!");
         }
-        if (!_httpClient.DefaultRequestHeaders.TryAddWithoutValidation(name, value))
+        if (!_httpClient.DefaultRequestHeaders.TryAddWithoutValidation(name, value) && !TrySetContentHeader(name, value))
         {
             throw new HttpRequestException($"Failed to add header \"{name}\"");
         }
@@ -260,6 +261,22 @@
             _disposed = true;
         }
     }
+    /// <summary>
+    /// Sets a content header such as Content-Type on the current body, replacing any value it already
+    /// has. Returns false when there is no body or the body does not accept the header.
+    /// </summary>
+    private bool TrySetContentHeader(string name, string value)
+    {
+        if (_body == null)
+        {
+            return false;
+        }
+        if (_body.Headers.TryGetValues(name, out _))
+        {
+            _body.Headers.Remove(name);
+        }
+        return _body.Headers.TryAddWithoutValidation(name, value);
+    }
     private void SetRequestParams(HttpMethod method, string url)
     {
         _method = method;
